The workbench tests barely check rebuilding. The only successful rebuild uses a single line and looks at its text and the shape count, so text put in the wrong place or at a wildly wrong size would still pass. No test rebuilds a selection holding several lines. The refusal cases all sit in one test, where the first failure hides the rest. They try a single bad font range and never check that a refused rebuild leaves the page alone. Please cover placement, several lines, more bad ranges and the state after a refusal, keeping every existing check.

The end-to-end test captures an outlined word, recognises it, and rebuilds it. What it then asserts is that the reply's count is 1, that the selected shape's story is 专色刀线, and that the layer holds one more shape. None of that says anything about position. The rectangles that `Lines` works out from the recognised boxes could be mirrored, shifted or ignored, and the test would stay green as long as some text with the right characters appeared.

That matters because placement is most of what a rebuild is for. The user has outlines on a page and wants live text in the same spot. So the first thing I want is an assertion that the rebuilt text lands where its source was.

There are two ways to measure the result. I could read edge properties from the rebuilt shape, or I could turn it into curves, capture it, and read `bounds` from the reply. I choose the second. The tests already convert text to curves and already read capture bounds, so nothing new is asked of the host stand-in, and source and result are measured by the same ruler. If a capture frame carries any margin, both sides carry it.

The cost is that measuring destroys the live text and replaces the current capture. `AssertLandsIn` therefore has to come after the text and count checks, and after the last use of the earlier token. I put that in its comment and in the header, because a later author could easily call it too soon and get a confusing refusal.

How strict should it be? Recognised boxes are probably a little larger or smaller than the ink, and the fitted font size will not reproduce the source exactly. Demanding equal edges would test the recogniser's rounding. I ask that the centre of the rebuilt frame lies inside the expected rectangle, and that its width is between half and twice the expected width. That is loose enough for fitting differences and tight enough to catch a wrong axis, a wrong origin or a default font size.

As an example, take a source frame with left 20, top 130, right 120 and bottom 100. `RectOf` gives 20, 130, 100, 30. A rebuilt text whose frame is 0, 20, 100, -10 has its centre at 50, 5. The present assertions accept it, since they look only at text and counts. Under the new check the horizontal centre 50 passes against 20 to 120, but the vertical centre 5 fails against 100 to 130. A text in the right place but 10 wide fails the width check, whose lower limit there is 50.

A single line also cannot show whether lines are kept apart. With one line, a rebuild that used the first rectangle for everything would look perfect. The new case draws 专色刀线 above 印刷 and captures each alone to learn its rectangle. It then captures both together and rebuilds with the token from that last capture. I look the results up by text, not by selection order, because nothing I know fixes that order.

For those two lines I leave recognition out and pass the measured rectangles straight in. The end-to-end test already covers the recogniser, and bringing it in again would make this case slower and blur the cause of a failure. Suppose the upper rectangle spans 100 to 130 vertically and the lower one 40 to 70. If the two were swapped, the upper text's centre at 55 would fall outside its range, while a check of texts and counts alone would pass.

The same case asks for a merge plan over both lines. The one existing expectation is `[[0]]` for a single line. Whether two lines this far apart should form one group or two is a decision of the planner, and I do not want to fix it by accident here. What must hold either way is that every line index turns up exactly once, so I flatten the groups, sort them, and compare with 0 and 1. I am also assuming that rebuild makes one text per line when no grouping is passed. That is probably so, since the plan is a separate action, but it has to be checked when the case is run.

The refusal test has a different weakness. `NoSelectionABadRangeAndAChangedSourceAreRefused` runs through an empty selection, recognition before any capture, a bad font range and a moved source in sequence. If an early assertion fails, the later ones never run. I split it in three: nothing selected or captured, a font run outside the text, and a source moved after the capture. Every existing assertion is kept, with the same message fragment it looks for.

The font-run case becomes a theory. Today the local `Line` function always uses a length of 1, so the only bad input is start 2 in the two-character 印刷. That would be caught by a check on the start alone. A run of start 1 and length 2 begins inside the text and would end at 3, which is the mistake a start-only check misses. Start -1 covers the other side. I expect all three to give the same 范围无效 message, probably from one bounds check; if the host words them differently, that is worth knowing too.

A refusal should also leave things as they were. At present no assertion after a refused rebuild looks at the layer, so a half-made text left behind would go unnoticed. I compare the shape count before and after the refusal, both for the bad run and for the moved source. If the host creates text before it validates the runs and does not take it back, this will fail, and I think it should.

After the bad run I rebuild a plain line with the same token and expect a count of 1 and exactly one more shape. The present test does reuse the token after the first refusal, but only to reach the second one, 原对象已发生变化. That suggests the capture survives, yet it never proves that a corrected request works. For someone fixing a font choice in the workbench, that is the path that counts, since otherwise they would have to recognise the selection again.

The repeated setup goes into small helpers next to `Select`: capturing shapes, rebuilding from a capture, reading a frame, turning it into a left, top, width, height rectangle, building a line with or without a run, and setting the font catalog. The old local function hard-coded the text and the run length, so it could not serve these cases. Plain lines carry no `fontRuns` entry at all, as the lines from `Lines` do now, so they take the same path. `Lines` itself keeps its arithmetic and only reads its frame through the shared helper.

@@ -5,6 +5,8 @@
  * Host fills in the capture path that RecoveryService's images map and the later ocr request
  * share. So a capture must come before ocr, mergePlan and rebuild, and those three pass back the
  * capture's token. Lines converts the OCR reply's pixel boxes into page rectangles for rebuild.
+ * AssertLandsIn measures a rebuilt text by converting it to curves and capturing it again, so it
+ * replaces the current capture and has to come after the last use of the earlier token.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,50 @@
             range.CreateSelection();
         }
 
+        /// <summary>Selects the shapes and captures them for a rebuild.</summary>
+        Dictionary<string, object> Capture(params Shape[] shapes)
+        {
+            Select(shapes);
+            return Dict(Host("capture", new { mode = "restore" }));
+        }
+
+        Dictionary<string, object> Rebuild(Dictionary<string, object> capture, params object[] lines) =>
+            Dict(Host("rebuild", new { token = capture["token"], lines }));
+
+        /// <summary>Capture bounds: left, top, right, bottom in page units.</summary>
+        static double[] FrameOf(Dictionary<string, object> capture) => Items(capture["bounds"]).Select(Convert.ToDouble).ToArray();
+
+        /// <summary>The whole capture frame as left, top, width, height, the form rebuild takes a line's rect in.</summary>
+        static double[] RectOf(Dictionary<string, object> capture)
+        {
+            var frame = FrameOf(capture);
+            return new[] { frame[0], frame[1], frame[2] - frame[0], frame[1] - frame[3] };
+        }
+
+        static object Line(string text, double[] rect) => new { text, font = "WenQuanYi Micro Hei", rect };
+
+        /// <summary>A line with one font run; fontRuns entries hold start, length and face.</summary>
+        static object Line(string text, double[] rect, int start, int length) =>
+            new { text, font = "WenQuanYi Micro Hei", rect, fontRuns = new[] { new object[] { start, length, "WenQuanYi Micro Hei" } } };
+
+        static void UseTestFont() =>
+            CdrFonts.SetCatalog(new[] { new CdrFace { Name = "WenQuanYi Micro Hei", Family = "WenQuanYi Micro Hei" } });
+
+        /// <summary>
+        /// The rebuilt text has its centre inside rect (left, top, width, height) and roughly its
+        /// width. The text becomes curves and the current capture is replaced, so this comes last.
+        /// </summary>
+        void AssertLandsIn(double[] rect, Shape rebuilt)
+        {
+            rebuilt.ConvertToCurves();
+            var frame = FrameOf(Capture(rebuilt));
+            Assert.InRange((frame[0] + frame[2]) / 2, rect[0], rect[0] + rect[2]);
+            // Page y grows upward, so the rect reaches down from its top.
+            Assert.InRange((frame[1] + frame[3]) / 2, rect[1] - rect[3], rect[1]);
+            // Fitting the font size is not exact; a factor of two still catches a wrong scale.
+            Assert.InRange(frame[2] - frame[0], rect[2] / 2, rect[2] * 2);
+        }
+
         /// <summary>The page payload as the window unpacks it, and the OCR package installed where OcrRuntime looks.</summary>
         void InstallPageAndOcr()
         {
@@ -120,8 +166,7 @@
         /// <summary>Lines of an OCR reply placed back on the capture frame (left, top, right, bottom), as rebuild takes them.</summary>
         static object[] Lines(Dictionary<string, object> capture, Dictionary<string, object> ocr, string font)
         {
-            // Capture bounds: left, top, right, bottom in page units.
-            var frame = Items(capture["bounds"]).Select(Convert.ToDouble).ToArray();
+            var frame = FrameOf(capture);
             // Page units per OCR pixel. Top exceeds bottom on the page, so sy is positive; for
             // example, a frame 100 wide and 30 high at 200×60 pixels gives sx = sy = 0.5.
             double sx = (frame[2] - frame[0]) / Convert.ToDouble(ocr["width"]), sy = (frame[1] - frame[3]) / Convert.ToDouble(ocr["height"]);
@@ -156,14 +201,43 @@
             Assert.Equal("[[0]]", Json.Encode(Host("mergePlan", new { token = capture["token"], lines })));
 
             // The face catalog comes from GDI on the host; the stand-in's text uses the test font.
-            CdrFonts.SetCatalog(new[] { new CdrFace { Name = "WenQuanYi Micro Hei", Family = "WenQuanYi Micro Hei" } });
+            UseTestFont();
             int count = document.ActiveLayer.Shapes.Count;
-            var rebuilt = Dict(Host("rebuild", new { token = capture["token"], lines }));
+            var rebuilt = Rebuild(capture, lines);
             Assert.Equal(1, rebuilt["count"]);
             var text = app.ActiveSelectionRange.Cast<Shape>().Single();
             Assert.Equal("专色刀线", text.Text.Story.Text);
             // The layer gains one net shape, the rebuilt text now selected.
             Assert.Equal(count + 1, document.ActiveLayer.Shapes.Count);
+            AssertLandsIn(RectOf(capture), text);
+        }
+
+        [Fact]
+        public void EveryLineOfASelectionIsRebuiltInItsOwnPlace()
+        {
+            var upper = Outlined(20, 100, "专色刀线");
+            var lower = Outlined(20, 40, "印刷");
+            // Each source is captured alone first, only to learn its rectangle.
+            var upperRect = RectOf(Capture(upper));
+            var lowerRect = RectOf(Capture(lower));
+            // The capture of both comes last, as its token is the one the rebuild uses.
+            var capture = Capture(upper, lower);
+            var lines = new[] { Line("专色刀线", upperRect), Line("印刷", lowerRect) };
+
+            // How the lines are grouped is the planner's choice, but each belongs to exactly one
+            // group.
+            var plan = Items(Host("mergePlan", new { token = capture["token"], lines }));
+            Assert.Equal(new[] { 0, 1 }, plan.SelectMany(g => Items(g)).Select(i => Convert.ToInt32(i)).OrderBy(i => i));
+
+            UseTestFont();
+            int count = document.ActiveLayer.Shapes.Count;
+            Assert.Equal(2, Rebuild(capture, lines)["count"]);
+            Assert.Equal(count + 2, document.ActiveLayer.Shapes.Count);
+            // Looked up by text because the order of the rebuilt shapes is not asserted.
+            var rebuilt = app.ActiveSelectionRange.Cast<Shape>().ToDictionary(s => s.Text.Story.Text);
+            Assert.Equal(2, rebuilt.Count);
+            AssertLandsIn(upperRect, rebuilt["专色刀线"]);
+            AssertLandsIn(lowerRect, rebuilt["印刷"]);
         }
 
         [Fact]
@@ -192,7 +266,7 @@
         }
 
         [Fact]
-        public async Task NoSelectionABadRangeAndAChangedSourceAreRefused()
+        public async Task NothingSelectedAndNothingCapturedAreRefused()
         {
             // An empty range makes the selection empty.
             app.CreateShapeRange().CreateSelection();
@@ -201,20 +275,39 @@
             Assert.Contains("请在 CDR 中选中", Assert.Throws<InvalidOperationException>(() => TextWorkbenchNative.Arrange(app, false)).Message);
             // ocr before any capture is refused.
             Assert.Contains("请先识别一次选区", (await Assert.ThrowsAsync<InvalidOperationException>(() => Request("ocr", new { mode = "standard" }))).Message);
-
+        }
+
+        /// <summary>Runs that leave the two-character 印刷 after its end, across its end and before its start.</summary>
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        [InlineData(-1, 1)]
+        public void AFontRunOutsideTheTextIsRefusedAndTheCaptureStaysUsable(int start, int length)
+        {
+            var capture = Capture(Outlined(20, 100, "印刷"));
+            var rect = RectOf(capture);
+            UseTestFont();
+            int count = document.ActiveLayer.Shapes.Count;
+            Assert.Contains("范围无效", Assert.ThrowsAny<Exception>(() => Rebuild(capture, Line("印刷", rect, start, length))).Message);
+            // Nothing half-made stays on the page.
+            Assert.Equal(count, document.ActiveLayer.Shapes.Count);
+            // A corrected request goes through with the same token.
+            Assert.Equal(1, Rebuild(capture, Line("印刷", rect))["count"]);
+            Assert.Equal(count + 1, document.ActiveLayer.Shapes.Count);
+        }
+
+        [Fact]
+        public void ASourceMovedAfterTheCaptureIsRefused()
+        {
             var source = Outlined(20, 100, "印刷");
-            Select(source);
-            var capture = Dict(Host("capture", new { mode = "restore" }));
-            var frame = Items(capture["bounds"]).Select(Convert.ToDouble).ToArray();
-            CdrFonts.SetCatalog(new[] { new CdrFace { Name = "WenQuanYi Micro Hei", Family = "WenQuanYi Micro Hei" } });
-            // fontRuns entries hold start, length and face; the rect covers the whole captured
-            // frame.
-            object Line(int start) => new { text = "印刷", font = "WenQuanYi Micro Hei", rect = new[] { frame[0], frame[1], frame[2] - frame[0], frame[1] - frame[3] }, fontRuns = new[] { new object[] { start, 1, "WenQuanYi Micro Hei" } } };
-            // Start 2 in the two-character 印刷 falls outside the text.
-            Assert.Contains("范围无效", Assert.ThrowsAny<Exception>(() => Host("rebuild", new { token = capture["token"], lines = new[] { Line(2) } })).Message);
+            var capture = Capture(source);
+            var rect = RectOf(capture);
+            UseTestFont();
+            int count = document.ActiveLayer.Shapes.Count;
             // Moving the source after the capture makes rebuild refuse even a valid run.
             source.Move(5, 0);
-            Assert.Contains("原对象已发生变化", Assert.ThrowsAny<Exception>(() => Host("rebuild", new { token = capture["token"], lines = new[] { Line(0) } })).Message);
+            Assert.Contains("原对象已发生变化", Assert.ThrowsAny<Exception>(() => Rebuild(capture, Line("印刷", rect, 0, 1))).Message);
+            Assert.Equal(count, document.ActiveLayer.Shapes.Count);
         }
     }
 }
